The carrot charm handles a level change by taking away the whole old HP and MP bonus and then handing out the whole new one. The owner's maximums dip for a moment, which can disturb current HP and MP on what should be a plain upgrade. The charm also works out what to take back from the level it has at that moment, not from what it gave.

A level change should move the maximums straight to their new values, and do nothing while the effect is off. Disabling should return exactly what was granted. Amounts per level stay the same.

The charm gives its owner a bonus to max HP and max MP, and today three methods each do their own arithmetic on it. OnEnabledEffect adds the table entries for CurrentLevelToIdx(), OnDisabledEffect subtracts the entries for CurrentLevelToIdx() at the time it runs, and OnUpdatedLevel subtracts the entries for the old level and then adds those for the new one. Nothing records what the avatar has actually received. The balance rests on every path computing the same number independently.

The plainest fault is in the level change. Going from level index 0 to 1 calls AddMaxHp with -5, then AddMaxMp with -5, then AddMaxHp with 10 and AddMaxMp with 10. The net is right, +5 for each, but between those calls the avatar has no bonus at all. Max MP has to fall before it rises, and if AddMaxMp clamps current MP to the maximum, which it probably does, the player pays for the upgrade. Take a base of 50 with 55 of 55 MP: the first step leaves 50 of 50, and the maximum then becomes 60. Whether current MP recovers depends on code I still have to check, but the charm should not provoke the question. A single call with +5 takes 55 to 60 and never lowers anything.

HP has a quieter version of the same thing. Both calls pass keepHpRatio: true, so current HP is presumably rescaled twice. If HP is kept in whole numbers, each rescale rounds. With 50 of 105 HP, dropping to 100 gives about 47.6 and rising to 110 then works from the rounded figure, so the result may be 51 or 53 depending on the rounding, while going from 105 to 110 directly gives about 52.4. One step means one rounding, and that is the best the charm can do from its side.

The second weakness is the pairing. If OnUpdatedLevel ever runs while the effect is off, the present lines still apply the difference: index 0 to 1 leaves +5 on an avatar that should have nothing, enabling then adds 10, disabling removes 10, and the 5 stays. Whether the base class delivers level changes in that state is something I would have to confirm there. Likewise, if the current level index moves without OnUpdatedLevel being called, disabling subtracts a different amount from the one granted. The header comment already warns that level changes must go through that method, which shows how fragile the arrangement is.

My solution is to let the charm remember what it has given. Two integers, grantedHp and grantedMp, hold the bonus currently on the avatar, and one method, SetGrantedBonus, takes the wanted totals, works out the differences, stores the new totals and applies only the differences. Enabling asks for the table entries of the current level, disabling asks for zero and zero, and a level change asks for the entries of the new level. All three then share one rule, and the subtraction on disable cannot disagree with the addition that came before it.

A smaller repair would be to compute new minus old inside OnUpdatedLevel and leave the rest alone. That removes the dip, but it still trusts oldLevel and the current index to describe what was granted, so the pairing problem stays. Keeping the last granted index instead of amounts is another option, but the tables are public arrays that can be changed from outside, and the amounts are what has to be undone. Storing them directly is the most honest record.

I also need to know whether the effect is on. Testing grantedHp for zero would be wrong, because a table entry could be zero for one stat or for both at some level, and a later level change must still take effect. So a separate bonusActive flag is set once enabling has granted the bonus and cleared on disable, and OnUpdatedLevel returns after the base call when it is false. The next enable reads the current level anyway, so nothing is lost by ignoring the change.

The tables are still indexed directly, so an index outside four entries still throws. The difference is that both entries are read as arguments before the avatar is touched. In the present level change, a bad new index throws after the old bonus has already gone. I keep HP before MP, keep keepHpRatio: true, and skip a call whose difference is zero, since it has nothing to change. The carrot heart calls remain in enable and disable as they are.

One assumption remains: a charm instance is probably disabled before it serves another avatar. If an instance could move without that, the remembered amounts would describe the previous owner, and enabling would grant too little. The existing pairing of adding and subtracting already presumes an enable is followed by a disable, so I accept this, but it is worth checking in the base class.

A test should record the calls on an avatar. Enabling at index 0 gives +5 and +5; moving to index 1 gives one HP call and one MP call of +5 each, with no negative call; disabling gives -10 and -10. Dropping from index 2 to 0 should give a single -10 for each stat. A level change while disabled should produce no calls, and a following enable and disable should sum to zero.

@@ -1,15 +1,24 @@
 /*
  * Grants the owner extra max HP and max MP while the charm's effect is enabled, and shows a carrot
- * heart on the owning client's HP bar. Enabling adds the current level's amounts and disabling
- * subtracts the same amounts, so any level change in between must go through OnUpdatedLevel to
- * keep the two balanced. The tables are indexed directly, so each level index must fall within
- * their four entries.
+ * heart on the owning client's HP bar. The charm remembers the amounts it has granted: enabling
+ * and level changes move the avatar from those amounts to the ones for the level in question, and
+ * disabling takes back exactly what is still granted. Level changes while the effect is off leave
+ * the avatar alone, as the next enabling reads the current level. The tables are indexed directly,
+ * so each level index must fall within their four entries.
  */
 using Mirror;
 using UnityEngine;
 
 public class Charm_CarrotCharm : Charm_Basic
 {
+    // The bonus currently sitting on the avatar; both are zero while the effect is off.
+    private int grantedHp;
+
+    private int grantedMp;
+
+    // Kept apart from the amounts, since a table entry may itself be zero.
+    private bool bonusActive;
+
     public int[] addHpByLevel = new int[4]
     {
         5,
@@ -29,8 +38,9 @@
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
-        NetworkAvatar.AddMaxHp(addHpByLevel[CurrentLevelToIdx()], keepHpRatio: true);
-        NetworkAvatar.AddMaxMp(addMpByLevel[CurrentLevelToIdx()]);
+        int idx = CurrentLevelToIdx();
+        SetGrantedBonus(addHpByLevel[idx], addMpByLevel[idx]);
+        bonusActive = true;
         // TargetRpc: Mirror runs the body only on the client behind the owner's connection, which
         // turns the heart on there.
         TargetSetCarrotUI(NetworkAvatar.connectionToClient, value: true);
@@ -39,20 +49,23 @@
     protected override void OnDisabledEffect()
     {
         base.OnDisabledEffect();
-        NetworkAvatar.AddMaxHp(-addHpByLevel[CurrentLevelToIdx()], keepHpRatio: true);
-        NetworkAvatar.AddMaxMp(-addMpByLevel[CurrentLevelToIdx()]);
+        bonusActive = false;
+        SetGrantedBonus(0, 0);
         TargetSetCarrotUI(NetworkAvatar.connectionToClient, value: false);
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
-        // The old bonus is removed before the new one is added; e.g. going from level index 0 to 1
-        // subtracts 5 and then adds 10, a net +5 HP and +5 MP.
-        NetworkAvatar.AddMaxHp(-addHpByLevel[LevelToIdx(oldLevel)], keepHpRatio: true);
-        NetworkAvatar.AddMaxMp(-addMpByLevel[LevelToIdx(oldLevel)]);
-        NetworkAvatar.AddMaxHp(addHpByLevel[LevelToIdx(newLevel)], keepHpRatio: true);
-        NetworkAvatar.AddMaxMp(addMpByLevel[LevelToIdx(newLevel)]);
+        if (!bonusActive)
+        {
+            return;
+        }
+
+        // Only the difference reaches the avatar; e.g. going from level index 0 to 1 is a single
+        // +5 HP and +5 MP, so the maximums never dip on the way up.
+        int idx = LevelToIdx(newLevel);
+        SetGrantedBonus(addHpByLevel[idx], addMpByLevel[idx]);
     }
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -84,6 +97,24 @@
         };
     }
 	
+    // Brings the avatar from the bonus granted so far to the given totals, in one step per stat.
+    private void SetGrantedBonus(int hp, int mp)
+    {
+        int hpDelta = hp - grantedHp;
+        int mpDelta = mp - grantedMp;
+        grantedHp = hp;
+        grantedMp = mp;
+        if (hpDelta != 0)
+        {
+            NetworkAvatar.AddMaxHp(hpDelta, keepHpRatio: true);
+        }
+
+        if (mpDelta != 0)
+        {
+            NetworkAvatar.AddMaxMp(mpDelta);
+        }
+    }
+
     [TargetRpc]
     public void TargetSetCarrotUI(NetworkConnectionToClient conn, bool value)
     {
